The Home tab can be switched off by the page it leads to, but Documenti, Punti and Premi have no such option. On one of those pages the matching tab stays live, and tapping it pushes a second copy of the same page onto the stack, so the customer has to go back twice to leave it.

A page should be able to turn off the tab that leads to it, for these three tabs as it already can for Home. Every tab must stay enabled unless a page says otherwise, so pages that do nothing keep today's behaviour.

The four tabs are not treated alike. Command1 is built with a second delegate that reads ImageCommand1IsEnabled, so Home can report that it is unavailable. Command2, Command3 and Command4 are built with only the action to execute, so they always report that they can run. Nothing a page can set on this view model changes that.

This matters more for those three than for Home. Home goes to the absolute path "/NavigationPage/MainPage", which rebuilds the stack, so going there twice still leaves one main page. The others navigate to the relative names "MieiDocumenti", "SituazionePremi" and "MieiPremi", and the comment above them says they push onto the current stack. Tapping a tab on its own page therefore stacks a duplicate. The one tab with a switch is the one where repeating the navigation does the least harm.

I give each remaining tab its own boolean, named after the pattern already there: ImageCommand2IsEnabled, ImageCommand3IsEnabled and ImageCommand4IsEnabled. Each command gets a CanExecute delegate reading its property. The main page already sets ImageCommand1IsEnabled to false through the bar's binding context, so another page can opt in with the same kind of line and nobody has to learn a second convention. I also considered a single property holding the number of the current tab. It would be shorter, but it would overlap with ImageCommand1IsEnabled, and the two could disagree about Home. Working out the current page inside each command before navigating would leave the tab looking live while doing nothing, which is worse than a disabled control.

The setter has to do two things. It stores the value through SetProperty, so that anything bound to the property hears about it, and then it calls RaiseCanExecuteChanged on the matching command. The second call is the one that is easy to forget: a page probably sets the switch after the bar is already bound, and a control that has queried CanExecute once has no reason to query it again without that event. The commands are assigned in the constructor, and the setters can only be reached on a finished instance, so the command is never missing when a setter runs. The delegates read the property when they are called, so the order of assignment in the constructor does not matter either.

Take a customer on the documents page who taps Documenti. Under the present lines Command2.CanExecute() returns true, NavigateAsync("MieiDocumenti") runs, and a second documents page lands on top of the first. Under the new lines, once that page has set ImageCommand2IsEnabled to false, Command2.CanExecute() returns false and a control bound to the command is disabled. On the same bar ImageCommand4IsEnabled is still true, so Premi still navigates to "MieiPremi" as before.

The backing fields start as true, like the one for Home. A page that never touches the new properties gets commands that can execute and the same three navigation targets. It also means the view model alone stops no duplicate: the documents, points and prizes pages each have to set their switch, and that is still to be done in those pages. Each page probably has its own bar with its own view model; if one instance turns out to be shared, a page would have to set its switch back to true when it is left. That should be checked when the pages are connected.

The switch governs availability and does not block the action itself. Code that calls Execute directly without asking CanExecute may still navigate, and that already holds for Home. I leave it so, because a check inside the action would make the tabs differ from each other again.

A test should pin down that all four commands can execute on a fresh view model. It should then set each new property to false in turn and assert that only the matching command stops being executable, that its CanExecuteChanged fires, and that setting the property back to true restores it. Checking the commands one by one matters because the likeliest mistake in three nearly identical properties is a setter that notifies the wrong command.

@@ -3,6 +3,7 @@
  * notification dots that need the server. Carica starts both dot loads without awaiting them, so
  * they run side by side. The prize dot is on when any won prize is not yet handed over. The board
  * dot compares the board's last change with the time stored when the customer last read it.
+ * Every tab also has a switch, on by default, that a page turns off for the tab leading to it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class TabbedNavigationBarViewModel : ViewModelBase
     {
         bool _imageCommand1IsEnabled = true;
+        bool _imageCommand2IsEnabled = true;
+        bool _imageCommand3IsEnabled = true;
+        bool _imageCommand4IsEnabled = true;
         bool _profiloNotificaActive;
         DateTimeOffset _bachecaAggiornata;
 
@@ -27,10 +31,11 @@
             // Home navigates with an absolute path, which rebuilds the stack from NavigationPage.
             // Its CanExecute reads ImageCommand1IsEnabled.
             Command1 = new DelegateCommand(() => NavigationService.NavigateAsync("/NavigationPage/MainPage"), () => ImageCommand1IsEnabled);
-            // The other tabs push their page onto the current stack.
-            Command2 = new DelegateCommand(() => NavigationService.NavigateAsync("MieiDocumenti"));
-            Command3 = new DelegateCommand(() => NavigationService.NavigateAsync("SituazionePremi"));
-            Command4 = new DelegateCommand(() => NavigationService.NavigateAsync("MieiPremi"));
+            // The other tabs push their page onto the current stack, so a tab left on over its own
+            // page would stack a second copy. Each CanExecute reads the switch of its tab.
+            Command2 = new DelegateCommand(() => NavigationService.NavigateAsync("MieiDocumenti"), () => ImageCommand2IsEnabled);
+            Command3 = new DelegateCommand(() => NavigationService.NavigateAsync("SituazionePremi"), () => ImageCommand3IsEnabled);
+            Command4 = new DelegateCommand(() => NavigationService.NavigateAsync("MieiPremi"), () => ImageCommand4IsEnabled);
         }
 
         /// <summary>Asks the server for the two dots; the bar calls it once it is built.</summary>
@@ -63,6 +68,39 @@
                 // CanExecute is queried again only on this event, so without it the bound control
                 // would keep its old enabled state.
                 Command1.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Documenti; the page it pushes sets this to false.</summary>
+        public bool ImageCommand2IsEnabled
+        {
+            get => _imageCommand2IsEnabled;
+            set
+            {
+                SetProperty(ref _imageCommand2IsEnabled, value);
+                Command2.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Punti; the page it pushes sets this to false.</summary>
+        public bool ImageCommand3IsEnabled
+        {
+            get => _imageCommand3IsEnabled;
+            set
+            {
+                SetProperty(ref _imageCommand3IsEnabled, value);
+                Command3.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Premi; the page it pushes sets this to false.</summary>
+        public bool ImageCommand4IsEnabled
+        {
+            get => _imageCommand4IsEnabled;
+            set
+            {
+                SetProperty(ref _imageCommand4IsEnabled, value);
+                Command4.RaiseCanExecuteChanged();
             }
         }
 
